The Assign VM to VApp activity finds both the VM and the appliance by name label alone. Labels are not unique on a XenServer host, so when several objects share one, the activity links whichever the host lists first, and a workflow author cannot say which was meant. Let the author optionally give a UUID for the VM, for the appliance, or for both, alongside the existing names. A UUID that matches none of the objects with that name must fail with an error saying so, never link another object. Workflows that give only names must behave as they do now.

The activity takes a VM name and a VApp name, asks the host for every object with each label, and calls First() on both lists. The summary on VMName already admits the consequence: the label need not be unique, and when several VMs share it only the first reference returned is changed. The appliance lookup has the same shape and so the same limit, although nothing in the property grid says so.

This matters because the wrong choice is silent. If a host has two VMs labelled web01, the activity picks one, set_appliance succeeds, and OutputStatus becomes true. The author has no input with which to say that the other one was meant, and the only way out is to rename objects on the host. An activity whose whole job is to link one particular VM to one particular appliance should be able to name each of them exactly.

The identifier that settles this is the UUID, which XenAPI exposes for both classes. I want two optional inputs, VMUuid and VAppUuid, each placed next to the name it refines. They carry the same category, editor and dropdown attributes as the name arguments, so they behave alike in the designer. They do not carry RequiredArgument, because a saved workflow that knows nothing of them still has to validate and run.

I considered making a UUID an alternative to the name, looked up directly. That would leave VMName required yet ignored whenever a UUID is present, or would force me to drop the RequiredArgument attribute and invent a rule for when both are empty. Using the UUID to choose among the objects that already carry the name is simpler to explain: the name is always matched, and the UUID narrows the result. It also means a UUID pasted from the wrong object is rejected when its name does not agree.

Another option is to refuse to run whenever a label is ambiguous and no UUID is given. That is safer in the abstract, but it would break workflows that run today against hosts with duplicate labels, some of which probably get the object they want. I keep the first-match rule for a blank UUID and say so in the property descriptions, so that the author can decide when precision is needed.

The choice itself is the same for both kinds of object, so it belongs in one private helper, SelectReference. It takes the matches, a function that reads the UUID of one match, the wanted UUID, and the kind and name for the error text. I make it generic over the reference type itself instead of over the XenAPI class, which avoids repeating any constraint that XenRef may put on its parameter. The compiler infers the type from the list. IEnumerable needs the System.Collections.Generic import, which the file lacks.

Take the two VMs labelled web01, with UUIDs ending in a1 and b2, returned in that order. Under the present lines the a1 machine is always linked. Under the new ones a blank VMUuid still gives a1, because the helper returns matches.First() straight away. With the full UUID of the second machine, the helper reads the first UUID, finds it different, reads the second and returns that reference, so b2 is linked to the appliance.

Now take the same host and a VMUuid with a typing slip that fits neither machine. The loop ends without a match and the helper throws an exception whose text gives the kind, the name and the UUID, for example that no VM named 'web01' has the UUID in question. Falling back to the first match here would be the worst outcome, since the author has asked for precision and would get the silent guess again. The header states that any exception is tracked and sets OutputStatus to false, and that it is rethrown only when StopOnError is Yes, so this failure follows the existing route.

A name that matches nothing needs two answers. Without a UUID, First() throws InvalidOperationException exactly as it does today, and I leave that alone. With a UUID, the loop has nothing to walk and the new message appears, which is still true: no object of that name has that UUID. Both lookups finish before set_appliance is called, so a bad appliance UUID cannot leave the VM half assigned.

An argument that was never filled in should arrive as null, and one cleared in the editor may arrive as an empty string or spaces. IsNullOrWhiteSpace treats all three as not given. A UUID copied from a console often brings a trailing space, so I trim it, and I compare without regard to case because the hexadecimal digits mean the same either way. The names are passed on untouched, since spaces and case may be significant in a label.

The cost is one extra call to the host for each candidate examined, and only when a UUID is supplied. Lists of objects sharing a label are probably short, so I see no reason to fetch full records in bulk. With both UUIDs blank, the sequence of calls is what it is now: the VM lookup, the appliance lookup, then set_appliance.

Some comments have to follow. The header says the first match of each is used, and the VMName summary says only the first reference is changed; both become conditional on the UUID being blank. The remark about First() throwing moves to the helper, where that call now lives, and the remark at the lookups explains instead that both references are settled before anything changes. The names, types and descriptions of the existing arguments stay put, so the activity's designer and saved workflows should need no change, though it is worth checking that the new inputs show up in the property grid as expected.

Tests should concentrate on the selection. With two references and a blank, null or whitespace UUID, the first is returned and no UUID is read. With the second one's UUID, in upper case and with a trailing space, the second is returned. With an unknown UUID, the exception names the kind, the label and the UUID. With an empty list and no UUID, InvalidOperationException still comes out. Against a real host, one run with duplicate appliance labels would confirm that VAppUuid steers that side as VMUuid steers the other.

@@ -1,7 +1,8 @@
 /*
  * Links a named VM to a named VM appliance on a XenServer host when the activity is enabled. The
  * connection argument is turned into a XenAPI.Session by HelperPersistance. The VM and the
- * appliance are each looked up by name label, and the first match of each is used. OutputStatus is
+ * appliance are each looked up by name label. An optional UUID for either one picks the match that
+ * carries it; without a UUID the first match is used. OutputStatus is
  * true after set_appliance returns and false after any exception. The error is always tracked, and
  * it is rethrown only when StopOnError is Yes.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.Linq;
 using ComponentModel = System.ComponentModel;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Matched against the VM name label, which need not be unique. When several VMs share the
-        /// label, only the first reference returned by the host is changed.
+        /// label, VMUuid decides which one is changed. If VMUuid is blank, only the first reference
+        /// returned by the host is changed.
         /// </summary>
         [RequiredArgument]
         [ComponentModel.DefaultValue("")]
@@ -56,6 +59,20 @@
         [ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         #region InArgument<string>
         public InArgument<string> VMName { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Narrows the VMs found by VMName to a single one. It does not replace the name: a VM with
+        /// this UUID but another label is not accepted.
+        /// </summary>
+        [ComponentModel.DefaultValue("")]
+        [ComponentModel.Category("Parameters")]
+        [ComponentModel.DisplayName("VM UUID")]
+        [ComponentModel.Description("Optional. Enter the UUID of the VM when several VMs share the VM Name. If left blank, the first VM with that name is used")]
+        [ShowDropDown(true)]
+        [ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        #region InArgument<string>
+        public InArgument<string> VMUuid { get; set; }
         #endregion
 
         [RequiredArgument]
@@ -69,6 +86,20 @@
         public InArgument<string> VAppName { get; set; }
         #endregion
 
+        /// <summary>
+        /// Narrows the appliances found by VAppName to a single one, in the same way as VMUuid does
+        /// for the VM.
+        /// </summary>
+        [ComponentModel.DefaultValue("")]
+        [ComponentModel.Category("Parameters")]
+        [ComponentModel.DisplayName("VApp UUID")]
+        [ComponentModel.Description("Optional. Enter the UUID of the VApp when several VApps share the VApp Name. If left blank, the first VApp with that name is used")]
+        [ShowDropDown(true)]
+        [ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        #region InArgument<string>
+        public InArgument<string> VAppUuid { get; set; }
+        #endregion
+
         [ComponentModel.DefaultValue("")]
         [ComponentModel.Category("Read-Only Output")]
         [ComponentModel.DisplayName("Output Status")]
@@ -78,6 +109,27 @@
         #region OutArgument<bool>
         public OutArgument<bool> OutputStatus { get; set; }
         #endregion
+
+        /// <summary>
+        /// Picks one reference out of those that share a name label. A blank UUID takes the first
+        /// one in the order given. Any other UUID takes the reference that carries it, and never
+        /// falls back to another one, so a mistyped UUID cannot link the wrong object.
+        /// </summary>
+        private static TRef SelectReference<TRef>(IEnumerable<TRef> matches, Func<TRef, string> readUuid, string uuid, string kind, string name)
+        {
+            // First() throws InvalidOperationException when nothing carries the label.
+            if (string.IsNullOrWhiteSpace(uuid))
+                return matches.First();
+
+            string wantedUuid = uuid.Trim();
+            foreach (TRef match in matches)
+            {
+                if (string.Equals(readUuid(match), wantedUuid, StringComparison.OrdinalIgnoreCase))
+                    return match;
+            }
+
+            throw new Exception("No " + kind + " named '" + name + "' has the UUID '" + wantedUuid + "'");
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -91,14 +143,22 @@
                     #region  Variables
                     string _VMName = VMName.Get(context);
                     string _VAppName = VAppName.Get(context);
+                    string _VMUuid = VMUuid.Get(context);
+                    string _VAppUuid = VAppUuid.Get(context);
                     #endregion
 
                     var _session = session;
-                    // First() throws InvalidOperationException when no VM carries that label; the
-                    // catch below then tracks the error and sets OutputStatus to false. The same
-                    // holds for a missing appliance on the next line.
-                    XenAPI.XenRef<XenAPI.VM> _vmRef = XenAPI.VM.get_by_name_label(_session, _VMName).First();
-                    XenAPI.XenRef<XenAPI.VM_appliance> _vAppRef = XenAPI.VM_appliance.get_by_name_label(_session, _VAppName).First();
+                    // Both references are settled before set_appliance is called. A name or UUID
+                    // that matches nothing throws here; the catch below then tracks the error and
+                    // sets OutputStatus to false, and the VM is left as it was.
+                    XenAPI.XenRef<XenAPI.VM> _vmRef = SelectReference(
+                        XenAPI.VM.get_by_name_label(_session, _VMName),
+                        vmRef => XenAPI.VM.get_uuid(_session, vmRef),
+                        _VMUuid, "VM", _VMName);
+                    XenAPI.XenRef<XenAPI.VM_appliance> _vAppRef = SelectReference(
+                        XenAPI.VM_appliance.get_by_name_label(_session, _VAppName),
+                        vAppRef => XenAPI.VM_appliance.get_uuid(_session, vAppRef),
+                        _VAppUuid, "VApp", _VAppName);
 
                     XenAPI.VM.set_appliance(_session, _vmRef, _vAppRef);
                     OutputStatus.Set(context, true);
